A notification loaded from binary without a task list forgets which unnumbered tasks it refers to. When its task references are updated later, matching goes by task number alone. Every task numbered 0 therefore looks the same, and the notice can end up on the wrong task or never find its trigger. Updating the references after such a load should find unnumbered tasks by the task Guid already in the stored data. If no task has that Guid, the reference should stay unresolved rather than take another unnumbered task. Numbered tasks, references assigned directly and the stored format must behave as they do now.

The binary loader that takes no task list reads a number and a Guid for each of the two tasks. It writes the number into the placeholder task through AffectedTaskID and TriggeringTaskID. The Guid only goes into gTempID, which exists to move the reader forward. UpdateTaskReferences is the step that later swaps placeholders for real tasks, and by then all it has to compare is Instance. That is enough for a task with a number of its own, but 0 is shared by every task that has none yet.

Take a notice whose affected task A and triggering task B both have Instance 0, and a list holding A and then B. Today A satisfies the first comparison and becomes AffectedTask. B satisfies the same comparison, because 0 equals 0 again, so B replaces A. The else-if for the trigger is never reached, and TriggeringTask stays a placeholder. The notice ends up naming the trigger as the affected task. With the Guids kept, A matches the affected Guid and B does not, so B falls through to the second comparison and becomes the trigger.

A second case needs only one unnumbered reference. Suppose the affected number is 7, the trigger number is 0, and the trigger's stored Guid belongs to no task in the list. The list holds task 7 and an unrelated unnumbered task C. Today task 7 is found correctly, and then C is taken as the trigger merely because its number is 0. With the Guid in play C is rejected and the placeholder stays. I prefer that outcome: an unresolved reference is honest, while a wrong one looks valid. It is also the one result that a caller of UpdateTaskReferences will see differ when no Guid matches.

The information is already in the stream, so nothing about the stored layout has to move. The loader keeps reading int, Guid, int, Guid in the same sequence; the two Guids simply land in private fields instead of a throwaway local. I could try to put the Guid on the placeholder task itself, as the number is, but that would rest on SerializationGuid being assignable and on nothing else reading it from the placeholder. Keeping the Guids on the notification avoids both questions.

The matching rule goes into one small private helper, since both roles need it. The Guid decides only when the reference's number is 0 and a Guid is known. In every other case the comparison is the one made today, Instance against Instance. A notice built in memory has no remembered Guid, so it resolves exactly as before, and so does any reference with a non-zero number. The order of the two checks also stays, so a task taken as affected is still not considered as the trigger, and the last match still wins.

A remembered Guid must not outlive the placeholder it describes. If code assigns AffectedTask or TriggeringTask directly, a later update has to follow the assigned task and not an old Guid, so both setters clear the matching field. Resolving goes through those same setters, which creates a trap. Once A is assigned, the field is empty, and if the loop read the field each time, B would match on 0 again. I therefore copy both Guids into locals before the loop starts.

The numbers can still be read inside the loop. After A is matched by Guid its own Instance is 0, so the local Guid goes on deciding for the remaining tasks. All of this depends on the tasks in the list carrying the same SerializationGuid that was written with the notice. That is probably so, because the Guid is stored for this purpose, but it should be checked against how tasks are reloaded.

Tests should pin down both examples after a binary load without a task list, with A and B in either order in the list. They should also cover a numbered task that still resolves by number when its Guid differs. A further case should assign AffectedTask by hand after loading and confirm that the next update goes by that task's number. Finally, a notice that was never loaded should resolve as it does today, including the last match on 0.

@@ -34,6 +34,13 @@
         /// </summary>
         private QuoteTask m_oTriggeringTask;
         private QuoteTask m_oAffectedTask;
+        /// <summary>
+        /// Task Guids read by the binary loader that gets no task list. They identify unnumbered
+        /// tasks until UpdateTaskReferences runs, and are empty when the reference is not a loaded
+        /// placeholder.
+        /// </summary>
+        private Guid m_gTriggeringTaskGuid = Guid.Empty;
+        private Guid m_gAffectedTaskGuid = Guid.Empty;
         private NotificationActions m_eAction;
         private DateTime m_dtOldDate;
         private DateTime m_dtTargetDate;
@@ -173,18 +180,33 @@
         }
 
         /// <summary>
+        /// Tells whether a task is the one a reference stands for. The Guid decides when the
+        /// reference has no number and a Guid is known; otherwise the number decides.
+        /// </summary>
+        private static bool IsReferencedTask(QuoteTask oTask, int iInstance, Guid gTask)
+        {
+            if (iInstance == 0 && !gTask.Equals(Guid.Empty))
+                return gTask.Equals(oTask.SerializationGuid);
+            return oTask.Instance == iInstance;
+        }
+
+        /// <summary>
         /// Replaces placeholder task references with real tasks.
         /// </summary>
         public void UpdateTaskReferences(QuoteTaskList alTasks)
         {
+            // Copied before the loop, because assigning a task clears its remembered Guid.
+            Guid gAffectedID = m_gAffectedTaskGuid;
+            Guid gTriggerID = m_gTriggeringTaskGuid;
+
             foreach (QuoteTask oTask in alTasks)
             {
-                // Tasks match by Instance. Because of the else-if, a task equal to the affected
-                // one is never also taken as the trigger. When several tasks match, the last one
-                // in the list wins.
-                if (oTask.Instance == AffectedTask.Instance)
+                // Tasks match by Instance, or by Guid for a loaded reference without a number.
+                // Because of the else-if, a task equal to the affected one is never also taken as
+                // the trigger. When several tasks match, the last one in the list wins.
+                if (IsReferencedTask(oTask, AffectedTask.Instance, gAffectedID))
                     AffectedTask = oTask;
-                else if (oTask.Instance == TriggeringTask.Instance)
+                else if (IsReferencedTask(oTask, TriggeringTask.Instance, gTriggerID))
                     TriggeringTask = oTask;
             }
             // Recurses into the whole subtree so every nested notification points at the same task
@@ -264,7 +286,8 @@
         public QuoteTask TriggeringTask
         {
             get { return m_oTriggeringTask; }
-            set { m_oTriggeringTask = value; }
+            // A Guid remembered from loading describes the old placeholder only.
+            set { m_oTriggeringTask = value; m_gTriggeringTaskGuid = Guid.Empty; }
         }
 
         /// <summary>
@@ -273,7 +296,8 @@
         public QuoteTask AffectedTask
         {
             get { return m_oAffectedTask; }
-            set { m_oAffectedTask = value; }
+            // Drops the remembered Guid, as with TriggeringTask.
+            set { m_oAffectedTask = value; m_gAffectedTaskGuid = Guid.Empty; }
         }
 
         /// <summary>
@@ -568,7 +592,6 @@
         protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
         {
             short iVersion = reader.ReadOptimizedInt16();
-            Guid gTempID = Guid.Empty;
 
             // The check runs before any field is assigned, so a mismatch leaves this object
             // unchanged.
@@ -581,11 +604,11 @@
             // The task number is written into the existing placeholder task object, and no lookup
             // against a task list takes place in this overload.
             AffectedTaskID = reader.ReadOptimizedInt32();
-            // Each task Guid is read only to move the reader past it, so the fields after it stay
-            // aligned.
-            gTempID = reader.ReadOptimizedGuid();
+            // Each task Guid is remembered, so UpdateTaskReferences can still find a task whose
+            // number is 0.
+            m_gAffectedTaskGuid = reader.ReadOptimizedGuid();
             TriggeringTaskID = reader.ReadOptimizedInt32();
-            gTempID = reader.ReadOptimizedGuid();
+            m_gTriggeringTaskGuid = reader.ReadOptimizedGuid();
             TaskName = reader.ReadOptimizedString();
             QuoteNumber = reader.ReadOptimizedString();
             Action = (NotificationActions)reader.ReadOptimizedInt32();
